Several Mongolian texts in the editor localizer are misspelled, and users see them in grid menus and navigator hints. The column menu items say "Багыг" instead of "Баганыг". The auto-width items spell "автомат" as "аутомат". The select hint shows the shortcut as "Crtl+Enter". These strings should be spelled correctly. Every id must keep its mapping, and unlisted ids must still fall back to the default text.

GetLocalizedString matches each requested StringId against a fixed number and returns a hard-coded Mongolian string, or falls back to base.GetLocalizedString. The matching logic is fine. The fault is in the literals, which are the whole point of this class. The column-related group has several problems. Ids 258 and 259 use "Багыг", the accusative of "баг" (team), where the noun meant is "багана" (column). The neighbouring strings for 186, 260 and 144 already use "Багануудын" and "баганын", so "Баганыг" is the consistent form. Those same three strings also write "аутомат", but the Mongolian Cyrillic spelling is "автомат".

The second spot is the hint for id 69. It reads "Сонгох (Crtl+Enter)", while the hints right around it, for 64 and 66, write "Ctrl+End". A user reading the tooltip sees a key name that does not exist. Some may also wonder whether the hint is describing a different shortcut.

As examples, id 259 now returns "Багыг нуух" and will return "Баганыг нуух". Id 69 now returns "Сонгох (Crtl+Enter)" and will return "Сонгох (Ctrl+Enter)". Id 186 changes from "Багануудын өргөнийг аутомат болгох" to "Багануудын өргөнийг автомат болгох". Id 260 and id 144 both become "Энэ баганын өргөнийг автомат болгох". They still return identical text, so the existing comment that 260 and 144 share a string stays true. Id 258 becomes "Баганыг хувилар хийх". I only touch the "Багыг" word there and leave the verb as it is, because I have no firm basis for changing it.

I am only correcting literals, not reshaping the if-chain into a switch or a lookup table. A switch would let the compiler reject duplicate ids. But no id is duplicated today, and restructuring forty-four branches would hide a text correction inside a large reshuffle. The ids, their order and the fallthrough to the base Localizer all stay exactly as they are. Both startup paths that assign a new StringLocalizer to Localizer.Active keep working unchanged, and they simply show the corrected text. Ids 121 and 122 sit between the changed lines and keep their current strings.

A test should call GetLocalizedString for 69, 186, 258, 259, 260 and 144 and compare against the corrected strings. It should also check that 260 and 144 still return the same value, and that 64 and 66 are untouched. A broader guard could loop over every listed id and assert that no returned text contains "Crtl", "аутомат" or "Багыг", so the misspellings cannot creep back in. One unlisted id should still return whatever the base Localizer returns, to confirm the fallthrough is intact.

@@ -68,19 +68,19 @@
         if (id == (StringId)137)
             return "Эрэмбэл.болих";
         if (id == (StringId)186)
-            return "Багануудын өргөнийг аутомат болгох";
+            return "Багануудын өргөнийг автомат болгох";
         if (id == (StringId)260)
-            return "Энэ баганын өргөнийг аутомат болгох";
+            return "Энэ баганын өргөнийг автомат болгох";
         if (id == (StringId)258)
-            return "Багыг хувилар хийх";
+            return "Баганыг хувилар хийх";
         if (id == (StringId)259)
-            return "Багыг нуух";
+            return "Баганыг нуух";
         if (id == (StringId)121)
             return "Хүснэгтийн талбар таталт болгох";
         if (id == (StringId)122)
             return "Оруулах болон нуух талбар сонгох";
         if (id == (StringId)144)
-            return "Энэ баганын өргөнийг аутомат болгох";
+            return "Энэ баганын өргөнийг автомат болгох";
         if (id == (StringId)145)
             return "Болих";
         if (id == (StringId)146)
@@ -108,7 +108,7 @@
         if (id == (StringId)64)
             return "Сүүлийн бичлэг руу очих (Ctrl+End)";
         if (id == (StringId)69)
-            return "Сонгох (Crtl+Enter)";
+            return "Сонгох (Ctrl+Enter)";
         if (id == (StringId)66)
             return "Сүүлийн бичлэг руу очих (Ctrl+End)";
 
